HASHBYTES gives a query no say in how string input becomes bytes before it is hashed. The engine always applies its own fixed conversion, so a digest of text cannot be made to match one computed elsewhere over a different encoding. Let callers pass an optional third argument naming the encoding: UTF8, UTF16LE or UTF16BE, in any letter case. A null there should give a null result, and an unknown name used with string input should raise an error. Binary input is hashed as it is, whatever the third argument says. Two-argument calls must behave exactly as now.

A digest is defined over bytes, not over text, so whoever hashes a string has to settle on an encoding first. Here that decision is made inside the function: when the second argument is a string, it goes through StringUtil.GetBytes, and the resulting array is what gets hashed. Nothing in the call can influence that step. If the fixed conversion is the one the other side uses, the digests agree; if not, they differ for any text that the two encode differently.

The only escape today is to hand over a byte array, because that branch takes the bytes as they are. That pushes the conversion onto the query author, who may have no convenient way of producing UTF-8 or big-endian UTF-16 bytes in a query. The function already owns the conversion, so it is the natural place to offer the choice.

I want this as an optional third argument. The constructor passes 1, 2, 2 to the base after the name, and the comment above it says exactly two arguments, so the last two numbers are most likely the minimum and the maximum. Raising only the final one to 3 keeps two arguments legal. I still have to check in FunctionBase that the order is what I take it to be, and that ValidateArguments relies on those numbers. HashBytesFunction is created without parameters when it is registered under HASHBYTES, so the constructor signature stays as it is.

Another route would be to fold the encoding into the algorithm name, something like a suffix on the first argument. That multiplies the names and mixes two unrelated choices. Changing the default conversion would be worse, because every digest people have already stored from string input could stop matching. With a separate argument the old path is reached whenever args has two elements, and it still calls StringUtil.GetBytes on the same string.

For the accepted names I prefer a short fixed list to passing the text straight to Encoding.GetEncoding. That method accepts many names, its set of code pages depends on the runtime, and it throws its own exception type for a bad one. UTF8, UTF16LE and UTF16BE map directly to Encoding.UTF8, Encoding.Unicode and Encoding.BigEndianUnicode, all in the standard library. Spelling out the byte order avoids having to guess what a plain UTF16 would mean. GetBytes on these encodings writes no byte order mark, so only the characters themselves are hashed.

Take the single character é. HASHBYTES('MD5', 'é', 'UTF8') has no meaning today: three arguments exceed the declared two, so ValidateArguments probably rejects the call. Afterwards the hashed bytes are C3 A9. With 'UTF16LE' they are E9 00, and with 'UTF16BE' they are 00 E9, which gives three different digests from one string. HASHBYTES('MD5', 'é') keeps whatever bytes StringUtil.GetBytes produces, before and after.

Nulls need care because the present rule is that a null in either argument yields null before anything else is examined. A null encoding fits the same rule, so I extend the test to the third argument, guarded by args.Length so that a two-element array is never read past its end. This does assume the evaluator hands over only the arguments that were written; if it padded the array with nulls up to the maximum, two-argument calls would turn null, so that is worth confirming.

An unrecognized algorithm name returns null rather than failing, and I considered doing the same for the encoding. I decide against it: null already means that some input was null, and a typo such as 'UFT8' would silently empty a whole column of digests. Since no existing query can depend on the new argument, raising an error costs nothing in compatibility. It goes through ResourceMessages2.CreateException with the "Function" category, as the invalid-input error does, and its text is likewise untranslated for now. For binary input the encoding has no role, so its name is not even checked there; a query that mixes both kinds of value can then use one form of the call.

Tests should pin the two-argument result for a non-ASCII string against the current one, since that is the promise to existing users. Then I want the MD5 of 'abc' with 'UTF8', which is the well-known 900150983cd24fb0d6963f7d28e17f72, the same call with 'utf8' to prove that case is ignored, and differing digests for the two UTF-16 orders. Beyond that, a null third argument gives null, an unknown name with a string raises the error, and a byte array gives the same digest with and without a third argument. The comments that promise exactly two arguments have to change along with the behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using QueryEngine;
 
 namespace QueryEngine
@@ -16,23 +17,31 @@
 	/// - SHA3_256
 	/// - SHA3_384
 	/// - SHA3_512
+	///
+	/// An optional third argument names the encoding that turns string input into bytes:
+	/// - UTF8
+	/// - UTF16LE
+	/// - UTF16BE
+	///
+	/// Without it, string input is converted by StringUtil.GetBytes. Binary input is hashed as it is.
 	/// </summary>
 	internal class HashBytesFunction: FunctionBase {
 		/// <summary>
-		/// Exactly two arguments: the algorithm name, then the input.
+		/// Two or three arguments: the algorithm name, then the input, then optionally
+		/// the encoding for string input.
 		/// </summary>
-		public HashBytesFunction() : base("HASHBYTES", 1, 2, 2) {
+		public HashBytesFunction() : base("HASHBYTES", 1, 2, 3) {
 		}
 
 		/// <summary>
-		/// Two parameters are required.
+		/// Two parameters are required, the third one (the encoding) is optional.
 		/// </summary>
 		public override object Go(EvaluationContextBase context, object[] args)
 		{
 			ValidateArguments(args);
 
-			// A null in either argument gives a null result, without validating the algorithm.
-			if (IsNull(args[0]) || IsNull(args[1])) {
+			// A null in any argument gives a null result, without validating the algorithm or the encoding.
+			if (IsNull(args[0]) || IsNull(args[1]) || (args.Length > 2 && IsNull(args[2]))) {
 				return null;
 			}
 
@@ -43,8 +52,13 @@
 				byte[] input = null;
 
 				if (args[1] is string) {
-					// String input is converted to bytes by StringUtil.GetBytes before hashing.
-					input = StringUtil.GetBytes((string)args[1]);
+					if (args.Length > 2) {
+						// The encoding name is lower-cased, so "UTF8" and "utf8" match alike.
+						input = GetInputEncoding(args[2].ToString().ToLower()).GetBytes((string)args[1]);
+					} else {
+						// Without an encoding, string input is converted to bytes by StringUtil.GetBytes before hashing.
+						input = StringUtil.GetBytes((string)args[1]);
+					}
 				} else if (args[1] is byte[]) {
 					input = (byte[])args[1];
 				}
@@ -78,5 +92,23 @@
 			// An unrecognized algorithm name returns null, not an error.
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the encoding for a lower-cased encoding name.
+		/// Unlike an unrecognized algorithm name, an unrecognized encoding name is an error.
+		/// </summary>
+		private static Encoding GetInputEncoding(string name)
+		{
+			if (name.Equals("utf8")) {
+				return Encoding.UTF8;
+			} else if (name.Equals("utf16le")) {
+				return Encoding.Unicode;
+			} else if (name.Equals("utf16be")) {
+				return Encoding.BigEndianUnicode;
+			}
+
+			// This message key has no entry in ResourceMessages2 either, so it is shown in English.
+			throw ResourceMessages2.CreateException("Function", ResourceMessages2.FormatMessage("The encoding is not valid for function HASHBYTES. Only UTF8, UTF16LE and UTF16BE are accepted."));
+		}
 	}
 }
